Installed is meant to find each catalog VPN client mainly from its uninstall entry, but it treats the entry's value as a bare folder. A typical uninstall command, such as a quoted uninstaller path followed by switches or a bare uninstaller path with arguments, is either dropped or probed as a folder that does not exist. Every such client then falls through to the fixed fallback folders. A related problem: when an uninstall entry points into an installer cache folder, that folder's setup program wins and the real install folder is never searched. Apps installed outside the default folders should be found reliably.

Installed builds a list of candidate folders for each catalog app in two steps. First it takes uninstall entries whose first item contains one of the app's Uninstall names, compared case-sensitively. Then it appends the app's Dirs under every root. The in-file comments call the uninstall data the main source and the Dirs the fallback. The second item of each qualifying entry is cleaned with Trim, Trim('"') and TrimEnd('\\'), checked with Path.IsPathRooted, and used directly as a folder. After that, the first folder for which the files delegate returns any .exe becomes the single Found for the app, and the loop breaks.

That cleaning only works when the value really is a folder. The comment above Installed says UninstallString is the main source, and the live entries probably come from the registry's uninstall keys. Those values are usually commands, not folders. Take "C:\Program Files\Example\VPN\uninst.exe" /S with its quotes. Trim leaves it unchanged. Trim('"') removes only the leading quote, because the string ends in S. The result is C:\Program Files\Example\VPN\uninst.exe" /S. Depending on the runtime, IsPathRooted either throws on the stray quote, and the entry is dropped in the catch, or accepts it. If accepted, the default files delegate asks Directory.Exists about a path that cannot exist and gets nothing. In both cases the uninstall data adds nothing. An unquoted C:\Program Files\Example\VPN\uninst.exe /S fails the same way, because the whole string is treated as a folder name.

So the main source is dead whenever it holds a command, and detection rests entirely on the hard-coded Dirs. Two catalog entries have an empty Dirs array, so for those apps nothing can ever be found from command-style values. This is the core bug, and it lives in Installed itself rather than in anything shared.

My fix is to read the uninstall value the way a command is read. If the value starts with a quote, the path runs to the closing quote. An unclosed quote takes the rest of the string. If it is unquoted, the path ends at the first ".exe" that is followed by the end of the string or by whitespace, which splits C:\X\uninst.exe /S into C:\X\uninst.exe. A value with no such ".exe" is taken whole, exactly as today, so plain install-folder values keep working. The result is then trimmed of spaces and a trailing backslash and must be rooted. If it names an .exe, its folder is used instead of the file.

I want this parsing in one small private helper next to Installed, returning either a folder or null, instead of growing the one-line body of the entry loop. The loop then stays readable, with one line that adds non-null results. The helper keeps the existing try/catch-to-drop style, so any value that makes Path throw is still silently skipped.

Two kinds of command could send the search somewhere harmful. The first is installer hosts. MsiExec.exe /X{...} is common. Unquoted and unrooted it is dropped by the IsPathRooted check, but a rooted C:\Windows\System32\msiexec.exe /x ... would turn into C:\Windows\System32, which the default delegate would search recursively. rundll32.exe commands behave the same way. Rather than invent a new list, I run the uninstaller's file name through Named. msiexec.exe and rundll32.exe are already on DenySystem, and any host that Named refuses, such as a shell, is no uninstaller whose folder belongs to the app. The second case is an uninstaller sitting directly in a drive root. Its folder would be the whole drive. I drop a folder whose own parent is null. This guard applies only to folders derived from a command. A plain folder value of C:\ behaves as before, because I do not want to change what today's folder values produce.

The second weakness surfaces as soon as commands start working. Installers that use a bootstrapper often register their uninstall command inside a package cache folder that holds only setup.exe. Today the loop breaks at the first folder with any .exe, even with no matching service file. The uninstall paths come before the Dirs fallbacks, so such a cache folder would win and the real install folder, which Dirs lists, would never be searched. Found.Services would be empty, and Verified would offer nothing.

So the selection changes. The first folder with any .exe is remembered as a fallback, but the search continues until a folder whose executables include a service match is found. That folder wins and stops the loop. If no candidate has a match, the remembered folder is used, which keeps today's result for apps like those with empty Services. There is still at most one Found per app, and apps whose candidates are all empty are still missing from the list.

An alternative is to pick folders by name, for example by skipping anything under a package cache path. That would hard-code an installer convention. Preferring a folder with a matching service uses data the catalog already has and matches what Verified needs downstream. Another alternative is to return every folder with executables, but that would change the shape of the list that the offer code walks with one Found per app, so I keep the single result.

For the package cache example, consider entry ("Example VPN", "C:\ProgramData\Package Cache\{id}\setup.exe /uninstall") with a Dirs fallback that holds the service exe. Today the command is probed as a folder, yields nothing, and the fallback wins only by luck. If the value were already a folder, the cache would win with an empty Services. Under the new lines the helper yields C:\ProgramData\Package Cache\{id}, whose setup.exe matches no service pattern and is only remembered. The fallback folder has the service exe, so it becomes Dir and its Services are filled.

For the quoted example above, the helper returns C:\Program Files\Example\VPN. If the service exe is there, that folder is chosen without consulting Dirs at all. This also covers apps installed on another drive or in a custom folder, which the Dirs fallback only finds when the folder sits under a root and matches the fixed relative names.

Some behaviour changes deliberately. The files delegate may now be called for more candidates, because the loop no longer stops at the first non-empty folder unless that folder holds a service. For apps with empty Services, every candidate is probed. That costs extra recursive searches, but it changes no result. The first folder with any .exe is still the one returned, since none can have a match. The Found documentation and the comments inside Installed describe "first folder with any .exe" and need updating to the new preference.

Tests should inject entries, roots and a files delegate. They should pin a quoted command with switches, an unquoted command with arguments, a plain folder with and without a trailing backslash, and a rooted msiexec.exe command that yields no candidate. They should cover an uninstaller in a drive root, a cache folder listed before a fallback folder that holds the service exe, and an app with empty Services where the first non-empty folder is still the one reported.

@@ -3,7 +3,9 @@
  * corporate VPN clients installed on the machine. Check runs a fixed sequence of gates and returns
  * one status string: path shape, filename deny lists, browser home, allowed roots, signer,
  * browser-engine traces, then list size; Named, Under, Kernel and ListedService are its helpers.
- * Installed locates each catalog app's folder from uninstall entries or fallback folders, and
+ * Installed locates each catalog app's folder from uninstall entries (an install folder, or the
+ * folder of the uninstaller a command names) or fallback folders, preferring a folder that holds a
+ * service executable, and
  * Verified re-runs Check on the service executables found there. Signer runs WinVerifyTrust before
  * reading the certificate subject, and AdminOnly separately requires every level of a path to be
  * owned and writable only by the identities in TrustedOwners.
@@ -165,15 +167,18 @@
         private static readonly string[] TrustedOwners = new[]{"S-1-5-18","S-1-5-32-544","S-1-5-80-956008885-3418522649-1831038044-1853292631-2271478464"};
 
         /// <summary>
-        /// One located catalog app: the first candidate folder that held any .exe, plus the full
-        /// paths under it whose filename matched one of the app's service patterns.
+        /// One located catalog app: the first candidate folder whose executables include one
+        /// matching a service pattern, or, when no candidate has such a file, the first candidate
+        /// folder that held any .exe; plus the full paths under it whose filename matched one of
+        /// the app's service patterns.
         /// </summary>
         public sealed class Found
         {
             public DirectApp App;
             public string Dir;
             /// <summary>
-            /// Empty when the folder has executables but none of them match a service pattern.
+            /// Empty when the folder has executables but none of them match a service pattern,
+            /// which happens only when no candidate folder had a matching file.
             /// </summary>
             public string[] Services;
         }
@@ -412,28 +417,72 @@
             {
                 var paths = new List<string>();
                 // An entry qualifies when its first item contains one of the app's Uninstall
-                // names, case-sensitively, and its second item is non-blank; that second item is
-                // then used as a folder.
+                // names, case-sensitively, and its second item is non-blank; UninstallDir turns
+                // that second item, a folder or an uninstall command, into a folder.
                 foreach(var e in named) if(e.Item1 != null && app.Uninstall.Any(k => e.Item1.IndexOf(k,StringComparison.Ordinal) >= 0) && !string.IsNullOrWhiteSpace(e.Item2))
                 {
-                    // Spaces, quotes and a trailing backslash are stripped; values that are
-                    // unrooted or throw are dropped.
-                    string path = e.Item2.Trim().Trim('"').TrimEnd('\\'); try { if(Path.IsPathRooted(path)) paths.Add(path); } catch {}
+                    // Values that name no usable folder come back null and are dropped.
+                    string path = UninstallDir(e.Item2); if(path != null) paths.Add(path);
                 }
-                // Fallback folders are added after the uninstall paths, so an uninstall path that
-                // holds executables is tried first.
+                // Fallback folders are added after the uninstall paths, so among folders that are
+                // equally good an uninstall path is tried first.
                 foreach(string r in roots) foreach(string d in app.Dirs) paths.Add(Path.Combine(r,d));
+                // The first folder with any .exe is kept only as a fallback; the search goes on
+                // until a folder with a matching service file turns up, so an installer cache
+                // folder holding just setup.exe cannot hide the real install folder after it.
+                Found pick = null;
                 // Paths that differ only in case are probed once.
                 foreach(string d in paths.Distinct(StringComparer.OrdinalIgnoreCase))
                 {
                     string[] dir = files(d); if(dir.Length == 0) continue;
-                    // The break keeps at most one Found per app: the first folder with any .exe,
-                    // even when that folder has no matching service files.
-                    results.Add(new Found{ App=app, Dir=d, Services=dir.Where(x => app.Services.Any(s => Like(Path.GetFileName(x),s))).ToArray() }); break;
+                    var found = new Found{ App=app, Dir=d, Services=dir.Where(x => app.Services.Any(s => Like(Path.GetFileName(x),s))).ToArray() };
+                    // At most one Found per app: the first folder holding a service file wins.
+                    if(found.Services.Length > 0) { pick = found; break; }
+                    pick = pick ?? found;
                 }
+                if(pick != null) results.Add(pick);
             }
             // Apps whose candidate folders all came up empty are absent from the list.
             return results;
+        }
+
+        // 卸载项的值可能是安装目录，也可能是带参数的 UninstallString；取出对应目录。
+        private static string UninstallDir(string value)
+        {
+            // Blank, unrooted or unparsable values yield null.
+            try
+            {
+                string v = value.Trim(), target;
+                if(v.StartsWith("\""))
+                {
+                    // Quoted command: the path ends at the closing quote; an unclosed quote takes
+                    // the rest.
+                    int close = v.IndexOf('"',1);
+                    target = close < 0 ? v.Substring(1) : v.Substring(1,close-1);
+                }
+                else
+                {
+                    // Unquoted command: the path ends at the first .exe followed by the end or by
+                    // whitespace, so C:\X\uninst.exe /S keeps C:\X\uninst.exe; a value without
+                    // such an .exe is taken whole as a folder.
+                    target = v;
+                    for(int i = v.IndexOf(".exe",StringComparison.OrdinalIgnoreCase); i >= 0; i = v.IndexOf(".exe",i+1,StringComparison.OrdinalIgnoreCase))
+                    {
+                        int end = i+4;
+                        if(end == v.Length || char.IsWhiteSpace(v[end])) { target = v.Substring(0,end); break; }
+                    }
+                }
+                target = target.Trim().TrimEnd('\\');
+                if(target.Length == 0 || !Path.IsPathRooted(target)) return null;
+                if(!target.EndsWith(".exe",StringComparison.OrdinalIgnoreCase)) return target;
+                // A command names the uninstaller, so its folder is used. Hosts on the deny lists,
+                // such as msiexec.exe or rundll32.exe, point into system folders and are dropped,
+                // as is an uninstaller sitting directly in a drive root.
+                if(Named(Path.GetFileName(target)) != null) return null;
+                string dir = Path.GetDirectoryName(target);
+                return string.IsNullOrEmpty(dir) || Path.GetDirectoryName(dir) == null ? null : dir;
+            }
+            catch { return null; }
         }
 
         // 找到的服务 exe 中通过 Check 且发布者对得上名单的。
